The three SQL connection handlers each spell out for themselves how a connection definition is matched by name and user, how one is registered for a user, and how a user's own one is dropped, including the locking of the shared list. The same conditions appear several times with small differences that are easy to miss, so a change to the matching rule could reach one handler and not another. Those rules should live in one place that all three handlers use. Connecting, adding and removing must behave exactly as they do now, including errors and results.

The shared state here is `_options.Connections`, a list of `ConnectionDefinition` entries that all three handlers read or change. Each lookup or removal by name has three ingredients: a lock on the list, a case-insensitive comparison of `c.Name` with `message.Connection`, and a test on the user. Today every handler writes these out by hand. The comparison with `StringComparison.OrdinalIgnoreCase` stands five times in the code I want to touch, and the construction of a new definition stands three times.

The repetition hides a distinction that matters. Three of the lookups ask whether a definition is visible to the user, through `c.IsVisibleTo(message.Context.UserId)`. The two removals ask something narrower, `c.Owner == message.Context.UserId`. Both follow the same name comparison and look nearly alike on the page, so a reader has to get to the last line of each lambda to learn which rule applies. Giving the two rules different names makes the choice plain where it is made.

I want one small static class, `UserConnectionDefinitions`, with three operations: `FindVisible`, `AddOwned` and `RemoveOwned`. They are extension methods on `SqlExplorerOptions`, so a handler calls them on the `_options` field it already holds. The name comparison moves into a private `HasName`, which both the lookup and the removal use. After that, the matching rule for these operations exists once, and the two user tests sit next to each other under names that say what they mean.

An injected service would be the other obvious shape, but it would alter the constructors. The plugin builds these handlers directly with `new`, passing the connection manager, the options and the credential resolver, and the tests do the same. A further parameter would break all of those calls for a piece of logic that has no state of its own. A shared base class is also possible, but it would tie together three handlers of different commands only to reach one list, so static helpers are the lighter choice.

Locking needs some care. Each helper takes the lock on `options.Connections`, the same object the handlers lock now, so it still excludes any other code that locks the list. The connect handler has a compound step: it checks that no visible definition exists and then adds one, both under a single lock. That outer lock has to stay, because otherwise another request could slip in between the check and the add. A C# lock is reentrant on the same thread, so calling the helpers inside it is safe.

It is tempting to fold that check into `AddOwned` and let every caller use the conditional form. I am leaving it out. The add handler tests `nameTaken` first and adds later, without testing again, and a conditional add there would quietly change what happens when two identical requests overlap. This work is meant to keep behaviour, so `AddOwned` always adds, and the one caller that needs the condition states it in its own lock.

Take a list that holds one definition named `Sales` with owner `u1` and provider `postgres`, and let `u1` connect to `SALES`. The present lambda compares the names without regard to case and gets true, then asks `IsVisibleTo("u1")`, which is probably true for the owner. `existingDefinition` is therefore that entry and its provider is `postgres`. With `FindVisible("SALES", "u1")` the same two tests run in the same order under the same lock, and the first match comes back, so the result is the same entry.

Removal with the same list shows the other rule. When `u1` removes `sales`, `RemoveAll` drops one entry, the count 1 is greater than 0, and `removedFromMemory` is true. When `u2` removes `sales`, the owner test compares `u1` with `u2`, nothing is dropped, and the flag is false. `RemoveOwned` returns exactly that comparison with zero, so both cases give the same values. The failed-connect path in the add handler ignores the return value, just as it ignores the count from `RemoveAll` now.

For the add handler, `nameTaken` combines `ResolveKey` on the stored credentials with a search of the definitions. Today both run inside the lock, although only the second one touches the list. In the new form `ResolveKey` runs before any lock is taken, and the search is skipped if it already found a key, because `||` still short-circuits. For a name such as `Sales` that is present in either place the flag is true, and for a name present in neither it is false, as before.

The moments at which definitions are registered and dropped must not move. The edge branch registers before it prepares the credential entry, the server branch registers before the dialect is created, and the catch block drops the definition before it throws `Connection failed`. I replace each statement where it stands, so the comments about that order remain true. I also leave the list of available names in the connect handler's error alone, since it gathers every visible name and does not look for one.

One assumption has to be checked: the helpers take the user id as a `string`. It is assigned to `Owner` and handed to `IsVisibleTo`, and it is most likely a string in both, but a compile settles that at once. The helper class itself is internal, because nothing outside the plugin needs it, and the handlers' public surface does not change. No new import is needed, as the list and LINQ calls it makes are the ones the handlers already make.

Tests should pin down the behaviour at the handlers, not at the helpers. Useful cases are adding `Sales` and then `SALES` for one user, which must fail with `CONNECTION_EXISTS`, and removing a name in different casing, which must succeed. Another is a removal by a second user, which must leave the first user's definition in the list. A last one is a server connection that fails to open, after which the list must hold no definition of that name owned by the user.

@@ -12,6 +12,44 @@
 namespace ValraVan.Plugin.SqlExplorer.Handlers
 {
     using Commands;
+
+    /// <summary>
+    /// The connection definitions in <see cref="SqlExplorerOptions.Connections"/> from the point of
+    /// view of one user. Names are matched case-insensitively. Each method locks the list itself; a
+    /// caller that needs two of them to be atomic holds the same lock around both.
+    /// </summary>
+    internal static class UserConnectionDefinitions
+    {
+        /// <summary>The first definition of that name the user can see, or null.</summary>
+        public static ConnectionDefinition? FindVisible(
+            this SqlExplorerOptions options, string name, string userId)
+        {
+            lock (options.Connections)
+                return options.Connections.FirstOrDefault(c => HasName(c, name) && c.IsVisibleTo(userId));
+        }
+
+        /// <summary>Adds a definition owned by the user, without checking for an existing one.</summary>
+        public static void AddOwned(
+            this SqlExplorerOptions options, string name, string provider, string userId)
+        {
+            lock (options.Connections)
+                options.Connections.Add(new ConnectionDefinition { Name = name, Provider = provider, Owner = userId });
+        }
+
+        /// <summary>
+        /// Drops the user's own definitions of that name; those merely visible to the user stay.
+        /// Returns whether there were any.
+        /// </summary>
+        public static bool RemoveOwned(
+            this SqlExplorerOptions options, string name, string userId)
+        {
+            lock (options.Connections)
+                return options.Connections.RemoveAll(c => HasName(c, name) && c.Owner == userId) > 0;
+        }
+
+        private static bool HasName(ConnectionDefinition definition, string name) =>
+            string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Handler para o comando SqlConnectCommand: conecta um usuário a um banco de dados SQL.
@@ -81,11 +119,7 @@
             var userCredential = userCredentials?.Connections.GetValueOrDefault(message.Connection);
 
             // Provider: configured in plugin or provided by user credentials
-            ConnectionDefinition? existingDefinition;
-            lock (_options.Connections)
-                existingDefinition = _options.Connections.FirstOrDefault(c =>
-                    string.Equals(c.Name, message.Connection, StringComparison.OrdinalIgnoreCase)
-                    && c.IsVisibleTo(message.Context.UserId));
+            var existingDefinition = _options.FindVisible(message.Connection, message.Context.UserId);
 
             // A provider configured in the plugin always wins over the one stored with the user's
             // credential; a blank user provider counts as missing.
@@ -125,10 +159,8 @@
                 // it stays registered even if the host is refused or the connection fails.
                 lock (_options.Connections)
                 {
-                    if (!_options.Connections.Any(c =>
-                            string.Equals(c.Name, message.Connection, StringComparison.OrdinalIgnoreCase)
-                            && c.IsVisibleTo(message.Context.UserId)))
-                        _options.Connections.Add(new ConnectionDefinition { Name = message.Connection, Provider = provider, Owner = message.Context.UserId });
+                    if (_options.FindVisible(message.Connection, message.Context.UserId) is null)
+                        _options.AddOwned(message.Connection, provider, message.Context.UserId);
                 }
             }
 
@@ -198,12 +230,8 @@
             // The only way to change a connection's type or connection string
             // is to remove it first. A repeated add must not silently diverge
             // the provider/connectionString for an existing name.
-            bool nameTaken;
-            lock (_options.Connections)
-                nameTaken = current?.ResolveKey(message.Connection) != null
-                         || _options.Connections.Any(c =>
-                                string.Equals(c.Name, message.Connection, StringComparison.OrdinalIgnoreCase)
-                                && c.IsVisibleTo(message.Context.UserId));
+            var nameTaken = current?.ResolveKey(message.Connection) != null
+                         || _options.FindVisible(message.Connection, message.Context.UserId) is not null;
             // The name is taken if it exists in the user's credentials under any casing, among the
             // user's own definitions or in the plugin configuration, which also blocks adding a name
             // already configured for everyone. Another user's connection of that name does not.
@@ -230,8 +258,7 @@
 
                 // Edge connections are registered in the options under the user's id with the
                 // requested provider before the credential is saved.
-                lock (_options.Connections)
-                    _options.Connections.Add(new ConnectionDefinition { Name = message.Connection, Provider = message.Provider, Owner = message.Context.UserId });
+                _options.AddOwned(message.Connection, message.Provider, message.Context.UserId);
                 var credEdge = current ?? new SqlConnectionCredentials();
                 credEdge.Connections[message.Connection] = new SingleConnectionCredential
                 {
@@ -270,13 +297,7 @@
 
             // The definition must exist in options before ConnectAsync, since the connection
             // manager looks connections up by name there.
-            lock (_options.Connections)
-                _options.Connections.Add(new ConnectionDefinition
-                {
-                    Name = message.Connection,
-                    Provider = message.Provider,
-                    Owner = message.Context.UserId
-                });
+            _options.AddOwned(message.Connection, message.Provider, message.Context.UserId);
 
             var dialect = DialectFactory.Create(message.Provider);
 
@@ -291,10 +312,7 @@
             }
             catch (Exception ex)
             {
-                lock (_options.Connections)
-                    _options.Connections.RemoveAll(c =>
-                        string.Equals(c.Name, message.Connection, StringComparison.OrdinalIgnoreCase)
-                        && c.Owner == message.Context.UserId);
+                _options.RemoveOwned(message.Connection, message.Context.UserId);
                 throw new PluginException(
                     $"Connection failed: {ex.Message}", "CONNECTION_FAILED");
             }
@@ -342,11 +360,7 @@
 
             // Removal from options is case-insensitive and drops only the user's own definition; a
             // plugin-configured one or another user's of the same name stays.
-            bool removedFromMemory;
-            lock (_options.Connections)
-                removedFromMemory = _options.Connections.RemoveAll(c =>
-                    string.Equals(c.Name, message.Connection, StringComparison.OrdinalIgnoreCase)
-                    && c.Owner == message.Context.UserId) > 0;
+            var removedFromMemory = _options.RemoveOwned(message.Connection, message.Context.UserId);
 
             var current = await _credentialResolver.GetAsync<SqlConnectionCredentials>(
                 message.Context, "sql-explorer", ct);
